The tooltip of an electrical panel prints one line per device, in whatever order the devices come back, and each line repeats the position. On a crowded panel it becomes a long column where it is hard to see how many devices there are or what sits in a given position.

The tooltip should give the device total, then one line per position with its devices, in an order where 2 comes before 10. Devices without a position should be clearly marked. Show at most ten positions and six devices each, and say how many are left out. The existing public device list must keep its contents and order.

The tooltip starts with the panel's own name and height, then the name of its tipologia, and then the devices. For those it calls getDispositivi and puts every returned string on its own line inside square brackets. The strings already look like "T1.5->A", so the position sits at the end of each line and is written again for every device that shares it.

The cause is that the tooltip is built from finished text. By the time getTooltip sees a device, its tipologia, code and position are fused into one string, and all it can do is print that string. Nothing counts the devices, orders them or stops after a certain number. The local variable is even called circuiti although it holds devices, which doesn't help anyone reading it.

Take a panel whose devices come back as T1.10 in B, T1.5 in A, T2.7 in A, and T1.3 with an empty position. The present lines give four rows: "[T1.10->B]", "[T1.5->A]", "[T2.7->A]" and "[T1.3->]". The two devices in A are only recognisable by reading the tail of each row, and the one without a position shows as an arrow that points at nothing.

For the same panel I want a first row "Dispositivi: 4", then "[senza posizione] T1.3", then "[A] T1.5, T2.7", then "[B] T1.10". The position becomes the heading and is written once. The square brackets stay as the visual marker, but they now hold the position and not the whole device.

To get there I need the position apart from the label. One option is to split the strings from getDispositivi at the "->", but a code or tipologia could contain that sequence and the split would then be wrong. It is cleaner to read the devices once into a small private holder with two fields, Etichetta for "Tipologia.Codice" and Posizione, and let both the tooltip and getDispositivi work from it.

getDispositivi is public, so I treat its result as a contract. It must go on producing "T1.5->A" strings in the order the component returns the devices, and an empty array when there are none. It therefore builds its strings straight from the freshly read list with no sorting. The tooltip sorts its own list, and since leggiDispositivi creates a new list on every call, that sorting can't leak into the public result.

Plain text order is not good enough here. Ordinal comparison puts position "10" before "2" and T1.10 before T1.5, which is the opposite of how people number things in a panel. I compare on a key in which every run of digits is padded with zeros to twelve places, so "T1.5" and "T1.10" differ at the second number as 000000000005 against 000000000010. A run longer than twelve digits is not padded and falls back to text order, which is acceptable for codes of this sort.

The padded key has one trap: "01" and "1" produce the same key. If the comparison called them equal, the sort could interleave their devices, and my grouping, which walks over consecutive equal positions, would print the same position twice. So when the keys match, I compare the raw strings. The result is zero only for identical text, and each distinct position forms exactly one group.

A position that comes back null needs care too. Today it is simply concatenated and vanishes into the string. I keep that by appending an empty string when I read it, so null and empty both land in the group marked "senza posizione". An empty key sorts ahead of everything else, so these devices come first, which suits me because they are the ones somebody probably still has to place.

The limits matter as much as the grouping. With thirteen positions of three devices each, the present code prints thirty-nine rows. The new text has the total, ten positions and a closing "Altri dispositivi: 9", twelve rows in all. Within one position, nine devices show as six labels followed by ", +3". Because the total comes first and both cuts state their remainder, nothing disappears silently. Ten and six are my own judgement of what stays readable, so they are named constants that are easy to adjust.

A panel with no devices keeps its present tooltip. Today an empty array adds no rows, and the new section returns an empty string before it writes the total, so there is no "Dispositivi: 0". I considered showing a zero, but it would change the text for every empty panel and nobody needs it to solve this problem. A null result from the component is still treated as no devices.

The type number 534 and the field name "Alloggiamento" appear both in the lookup and in the command titled "Dispositivi". Since I'm moving the lookup into its own method, I give the two values names and use them in both places, so that the tooltip and that command keep describing the same devices. The values don't change, so the command carries exactly the type and text it has today. The comment there refers to getDispositivi as the place of the lookup, and it has to point to the new method.

Other code picks a panel through a list editor by type 505 and casts the result to csiQuadroElettrico. That depends on the class and its type code, neither of which I touch. What is less certain is whether anything parses the tooltip text. It is most likely only displayed, but a quick search for code that takes the result apart is worthwhile, because the device rows do change shape.

A test should use the four-device panel above and check the exact rows, and check that getDispositivi on the same panel still gives "T1.10->B" first. It should also cover positions "10" and "2", positions "01" and "1" with several devices each, exactly six and then seven devices in one position, and exactly ten and then eleven positions. The last two pairs pin down the edges: no remainder is shown at the limit, and a remainder of one is shown just past it. A panel without devices should get no device section at all.

@@ -1,18 +1,35 @@
 /*
  * Represents an electrical panel with type code 505 whose devices are the type 534 objects matched
- * to this panel's link name through the field "Alloggiamento". The tooltip lists those devices.
+ * to this panel's link name through the field "Alloggiamento". The tooltip counts those devices and
+ * groups them by position, cutting long lists short.
  * getCommands adds a "Circuiti" command, which ExecuteAction handles by opening a list editor, and
  * a "Dispositivi" command on type 534 tied to the same field.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using selbeZa;
 
 namespace selbeZa {
 public class csiQuadroElettrico : csiFlowController
 {
+    // Type of the devices and the field that ties each of them to its panel.
+    private const int tipoDispositivo = 534;
+    private const string campoAlloggiamento = "Alloggiamento";
+
+    // Limits that keep the tooltip readable on a crowded panel.
+    private const int maxPosizioniTooltip = 10;
+    private const int maxDispositiviPosizione = 6;
+
+    // One device of the panel: Etichetta is "Tipologia.Codice".
+    private class DatiDispositivo {
+        public string Etichetta;
+        public string Posizione;
+    }
+
     public csiQuadroElettrico(csiComponent component) : base(component) { }
 
     public csiQuadroElettrico(csiComponent component, int index) : base(component, index) {
@@ -65,29 +82,68 @@
         var R = (csiQuadroElettrico)csiObj;
     }
 
+    // Returns the device total and one line per position, or "" for a panel without devices.
+    private string getTooltipDispositivi() {
+        var L = leggiDispositivi();
+        if (L.Count == 0) return "";
+        L.Sort((a, b) => {
+            int c = confrontaNaturale(a.Posizione, b.Posizione);
+            return c != 0 ? c : confrontaNaturale(a.Etichetta, b.Etichetta);
+        });
+        var sb = new StringBuilder();
+        sb.Append("\r\nDispositivi: " + L.Count);
+        int posizioni = 0;
+        int i = 0;
+        while (i < L.Count && posizioni < maxPosizioniTooltip) {
+            // After the sort, the devices of one position are next to each other.
+            string posizione = L[i].Posizione;
+            int fine = i;
+            while (fine < L.Count && L[fine].Posizione == posizione) fine++;
+            sb.Append("\r\n[" + (posizione == "" ? "senza posizione" : posizione) + "] ");
+            int mostrati = Math.Min(fine - i, maxDispositiviPosizione);
+            for (int k = 0; k < mostrati; k++) {
+                if (k > 0) sb.Append(", ");
+                sb.Append(L[i + k].Etichetta);
+            }
+            if (fine - i > mostrati) sb.Append(", +" + (fine - i - mostrati));
+            posizioni++;
+            i = fine;
+        }
+        if (i < L.Count) sb.Append("\r\nAltri dispositivi: " + (L.Count - i));
+        return sb.ToString();
+    }
+
     public override string getTooltip(csiDrawMode mode) {
         string tp = "";
         tp = objectName() + "." + Nome + " Z=" + getZ(mode.drawmode).ToString("0.##");
         // Requires a tipologia, because a null getTipologia() throws NullReferenceException here.
         tp += "\r\n" + getTipologia().Nome;
-        string[] circuiti = getDispositivi();
-        if (circuiti.Length > 0) {
-            foreach (var cc in circuiti) tp += "\r\n[" + cc + "]";
-        }
+        tp += getTooltipDispositivi();
         return tp;
     }
 
     public string[] getDispositivi() {
         var P = new List<string>();
         // Each device found for this panel becomes "Tipologia.Codice->Posizione", for example
-        // "T1.5->A". With no matches the array is empty, and the tooltip adds no device lines.
-        var dispositivi = component.getObjects(534, "Alloggiamento", getLinkName());
-        if (dispositivi != null && dispositivi.Length > 0) {
+        // "T1.5->A", in the order the component returns them. With no matches the array is empty.
+        foreach (var D in leggiDispositivi()) P.Add(D.Etichetta + "->" + D.Posizione);
+        return P.ToArray();
+    }
+
+    // Reads this panel's devices into a new list, so callers may sort it freely.
+    private List<DatiDispositivo> leggiDispositivi() {
+        var L = new List<DatiDispositivo>();
+        var dispositivi = component.getObjects(tipoDispositivo, campoAlloggiamento, getLinkName());
+        if (dispositivi != null) {
             foreach (var D in dispositivi) {
-                P.Add(D.getVarS("Tipologia") + "." + D.getVarS("Codice") + "->" + D.getVarS("Posizione"));
+                var dati = new DatiDispositivo();
+                dati.Etichetta = D.getVarS("Tipologia") + "." + D.getVarS("Codice");
+                // Appending "" turns a null position into an empty one.
+                dati.Posizione = D.getVarS("Posizione") + "";
+                L.Add(dati);
             }
         }
-        return P.ToArray();
+        return L;
     }
 
     public override csiActionCommand checkActionCommand(csiActionCommand ac) {
@@ -113,10 +169,9 @@
         r.Add(ac.title, ac);
         ac = new csiActionCommand(component, this);
         ac.cmd = 110;
-        ac.ot_type = 534;
-        // Names the same "Alloggiamento" field that getDispositivi uses to find this panel's
-        // devices.
-        ac.text = "Alloggiamento";
+        ac.ot_type = tipoDispositivo;
+        // Names the same field that leggiDispositivi uses to find this panel's devices.
+        ac.text = campoAlloggiamento;
         ac.title = "Dispositivi";
         ac.icon = 1124;
         ac.bCADView = true;
@@ -137,6 +192,17 @@
         return base.ExecuteAction(sender, action, param1, param2, param3);
     }
 
+    // Pads every run of digits with zeros, so that "2" sorts before "10".
+    private static string chiaveOrdine(string s) {
+        return Regex.Replace(s, "[0-9]+", m => m.Value.PadLeft(12, '0'));
+    }
+
+    // Returns 0 only for identical strings: "01" and "1" share a key but stay distinct.
+    private static int confrontaNaturale(string a, string b) {
+        int c = string.CompareOrdinal(chiaveOrdine(a), chiaveOrdine(b));
+        return c != 0 ? c : string.CompareOrdinal(a, b);
+    }
+
 }
 
 }
